Reading a network-management node reference accepts the target path only when plain text comes first in the element. A leading comment or a CDATA section makes valid XML fail, and line breaks around the path end up inside it. Such references should load with the clean path, so that they can resolve.

After stepping into the element, the present code looks at exactly one node. If that node is Text, its content becomes TargetPath as it stands; anything else goes straight to the check for an EndElement node. A comment, a CDATA section or a separate whitespace node is legal there, but it is neither Text nor EndElement, so it fails that check and is probably handled as a format error. Text that does come first is stored with all its surrounding white space, and a path that starts with a line break probably matches no object.

Two inputs show it. With `<!-- main --> /Nm/NodeA` as content and a reader that reports comments, the first node is a Comment, TargetPath is never assigned and the end check fails; under the new lines TargetPath is `/Nm/NodeA`. With a line break and tabs around `/Nm/NodeA`, the present lines keep those characters in TargetPath, while the new ones store just the nine characters of the path.

I use MoveToContent because it skips comments, processing instructions and white space, and stops at text, CDATA or an element boundary. Widening the condition to every node type that ReadContentAsString tolerates would also work, but I would then have to exclude a child element by hand, since that call throws on one. ReadContentAsString already joins text and CDATA and skips comments further in, so one call still collects the whole path. Trim touches only the ends. Configuring the reader to ignore comments is not an option here, because NmCoordinator passes its own reader into ReadFromXml.

If only white space or a comment is present, there is no path, so I leave TargetPath alone and let the end tag pass the check. A child element must still fail it, whether it comes first or after some text. A caller will notice that padded paths arrive trimmed, and a later save probably writes them that way. Tests should pin down a leading comment, a CDATA path, a padded path, white space alone and a child element, plus a plain path that reads as it does today. The header comment should also say how white space and comments are treated.

@@ -4,7 +4,7 @@
  * getter uses Dest to decide which type the stored object must have, so the two stay paired while
  * targets are set through Target or the TargetAs wrappers. As in the other reference classes, the
  * XML content is some attributes plus the target path as text, and the caller owns the element
- * tags.
+ * tags. On reading, comments and white space around the path are not taken as part of it.
  */
 using System;
 using System.Xml;
@@ -184,11 +184,20 @@
 			}
 
 			xmlReader.Read();
-
-			if(xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-			{
-				// After reading the path, the reader rests on the end tag checked below.
-				this.TargetPath = xmlReader.ReadContentAsString();
+			// Comments and white space may come before the path.
+			xmlReader.MoveToContent();
+
+			if(xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+			{
+				// After reading the path, the reader rests on the end tag checked below, unless a
+				// child element follows the text.
+				string path = xmlReader.ReadContentAsString().Trim();
+
+				// White space alone names no target.
+				if(path.Length > 0)
+				{
+					this.TargetPath = path;
+				}
 			}
 
 			if(xmlReader.NodeType != XmlNodeType.EndElement)
